The One-Touch Presets window can only load a preset by clicking one of its ten buttons or tabbing to it. An operator who keeps the window open wants to fire a preset from the keyboard. Pressing 1 to 9 should load presets 1 to 9, and 0 should load preset 10, on both the top row and the numeric keypad. Such a key must behave exactly like clicking that button.

Today the form wires each button's Click event to its own handler, for example btnPreset_3_Click. That handler checks its slot in Globals.PresetList against "None", opens the file and hands a BinaryReader to Globals.MainForm.ReadSystemPresets. Nothing on the form reacts to key presses. A Button only responds to Space or Enter when it has focus, so digit keys pressed while the window is active are simply ignored. For a window whose title promises one-touch presets, reaching slot 7 means tabbing through six buttons or going to the mouse.

I want the form to see key presses before the focused button does. Setting KeyPreview to true in the constructor, right after InitializeComponent, does that without touching the designer-generated region, which says it must not be edited by hand. Then an OnKeyDown override maps D1–D9 and NumPad1–NumPad9 to btnPreset_1 to btnPreset_9, and D0/NumPad0 to btnPreset_10. This follows the physical order of the keys along the top row, which matches the left-to-right order of the buttons.

Rather than duplicating the file-loading body an eleventh time, or calling the handlers directly with fake arguments, the override calls PerformClick on the matched button. That runs exactly the same handler a mouse click would. So the "None" check, the FileNotFoundException and IOException message boxes and the ReadSystemPresets call all stay in one place per slot. The existing comment on btnPreset_1_Click, about copying changes to all ten handlers, remains true, because the key path adds no new copy.

For edge cases, I only act when e.Modifiers is Keys.None. Shift+1, Ctrl+1 and Alt+1 therefore fall through untouched, which leaves room for any accelerator the main window may use. When a key does match, I set e.Handled so the focused button does not also process it, and I still call base.OnKeyDown so ordinary KeyDown subscribers are raised. Keys other than the twenty digit codes leave target null, and the override changes nothing for them. Space and Enter on a focused button keep their current behaviour. PerformClick only fires when the button can be selected, and key presses only reach a visible window, so a hidden Presets window cannot be triggered this way. The window keeps its one instance through the hide-on-close override, so the flag set in the constructor persists across every show.

For example, with focus on btnPreset_1, pressing 3 currently does nothing. With the new code it runs btnPreset_3_Click, which reads PresetList[2] and either loads that file or shows "The File No Longer Exists". Pressing NumPad0 now runs btnPreset_10_Click against PresetList[9]. If that slot holds "None", nothing happens, just as with a click. A test should pin down the 0-to-button-10 mapping, that modified digits are ignored, and that a "None" slot stays silent.

@@ -70,6 +70,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Let the form see key presses before the focused button does, so the digit keys
+			//  can fire any preset no matter which button has focus
+			this.KeyPreview = true;
 		}
 
 		/// <summary>
@@ -99,6 +103,36 @@
 			e.Cancel = true;
 			this.Hide();
 			base.OnClosing(e);
+		}
+
+		// Keyboard shortcuts: the digit keys 1 to 9 (top row or keypad) load presets 1 to 9 and
+		//  0 loads preset 10. PerformClick runs the same handler as a mouse click, so the "None"
+		//  check and the error messages behave exactly the same way
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			Button target = null;
+			if (e.Modifiers == Keys.None)
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.D1: case Keys.NumPad1: target = this.btnPreset_1; break;
+					case Keys.D2: case Keys.NumPad2: target = this.btnPreset_2; break;
+					case Keys.D3: case Keys.NumPad3: target = this.btnPreset_3; break;
+					case Keys.D4: case Keys.NumPad4: target = this.btnPreset_4; break;
+					case Keys.D5: case Keys.NumPad5: target = this.btnPreset_5; break;
+					case Keys.D6: case Keys.NumPad6: target = this.btnPreset_6; break;
+					case Keys.D7: case Keys.NumPad7: target = this.btnPreset_7; break;
+					case Keys.D8: case Keys.NumPad8: target = this.btnPreset_8; break;
+					case Keys.D9: case Keys.NumPad9: target = this.btnPreset_9; break;
+					case Keys.D0: case Keys.NumPad0: target = this.btnPreset_10; break;
+				}
+			}
+			if (target != null)
+			{
+				e.Handled = true;
+				target.PerformClick();
+			}
+			base.OnKeyDown(e);
 		}
 		#region Windows Form Designer generated code
 		/// <summary>
